The definition tree always offers disabled items: they are only sorted after the enabled ones and can still be picked. A screen that assigns new values needs a way to leave them out, together with everything beneath a disabled definition, at the top level and in expanded nodes alike. This should be opt-in per control and set before the data loads. Controls that don't ask for it must show the same tree as today.

Both queries in `VirtualTreeGetChildNodes` know about `IsDisabled`, but only as a sort key. The root query filters on `m_currentId` alone. The child query filters on item type and `m_currentId`, then orders by `ItemType`, `IsDisabled` and `Name`. A disabled item therefore always reaches the tree, just lower down within its type, and the hosting screen has no property to say otherwise.

The choice belongs to the host, so I add a public bool, `IsHideDisabled`, beside `IsSelectAttribute` and the other plain switches. It defaults to false. `DefinitionData` already receives the control, so its constructor can copy the value into a readonly field. That fixes the setting for the life of one data source, as `m_currentId` already is. Reading the property live on each expansion would be shorter, but flipping it halfway through could leave some branches filtered and others not. The existing dialogs and the statistics caption configure this control through property setters, so one more optional property doesn't disturb them.

The `m_currentId` test is written out twice today, and a second condition would have to be repeated in both queries as well. I would rather move both conditions into one predicate, `IsShown`, and let each level call it. The type test stays in the child query because the root query doesn't have one, and moving it would change which top-level items appear. I also considered the literal `true` passed to `GetPropDefHierarchy`, in case it governs disabled items, but its meaning would have to be checked first, and filtering here doesn't depend on it. Rejecting disabled picks during validation would be another route, but the user would still be offered choices that can't be accepted.

Take a root level with an enabled definition Alpha and a disabled one Beta, and an empty `CurrentId`. The present query gives Alpha, Beta. With the option off, `IsShown` skips its first test and the result is the same two in the same order. With it on, only Alpha remains. If `CurrentId` is also Alpha's `RealId`, the filtered list is empty, and `<None>` is still appended when the empty category applies, because that happens after the filter. Under an expanded definition with `m_showAttributes` set, an enabled attribute stays and a disabled one goes.

Dropping a disabled definition also drops its enabled descendants, since its node never exists to be expanded. That is intended, and the property comment says so. Checking a parent can only pass to children that were loaded, so hidden items probably stay out of the checked ids too, which suits the purpose. What still has to be checked is how the editor displays a previously saved id that is now disabled and missing from the tree. Tests should pin both levels with the option on and off, the unchanged order, the combination with `CurrentId`, and the surviving `<None>` item.

@@ -86,6 +86,13 @@
         public bool IsSelectAttribute { get; set; }
 
         /// <summary>
+        /// Leaves disabled items out of the tree, and with them everything below a disabled
+        /// definition. False by default. It is read when ReloadData builds the data source, so it
+        /// must be set before ReloadData or Activated runs.
+        /// </summary>
+        public bool IsHideDisabled { get; set; }
+
+        /// <summary>
         /// Index 1 is the second editor button, the Up button added in InitializeComponent; the
         /// constructor hides it.
         /// </summary>
@@ -398,6 +405,7 @@
             private readonly bool m_showAttributes;
             private readonly bool m_showEmptyCategory;
             private readonly Guid m_currentId;
+            private readonly bool m_hideDisabled;
 
             public DefinitionData(ShowAttributeHierarhy userControl, bool bShowAttr, bool bAddEmptyCategory, Guid currId)
             {
@@ -405,6 +413,18 @@
                 m_showAttributes = bShowAttr;
                 m_showEmptyCategory = bAddEmptyCategory;
                 m_currentId = currId;
+                m_hideDisabled = userControl.IsHideDisabled;
+            }
+
+            /// <summary>
+            /// Applied to both levels: drops disabled items when m_hideDisabled is set, and drops
+            /// the item whose RealId equals m_currentId unless m_currentId is Guid.Empty.
+            /// </summary>
+            private bool IsShown(HierarchyTreeListItem item)
+            {
+                if (m_hideDisabled && item.IsDisabled)
+                    return false;
+                return m_currentId == Guid.Empty || m_currentId != item.RealId;
             }
 
             #region Implementation of IVirtualTreeListData
@@ -424,12 +444,11 @@
                     if (item.ItemType == NodeType.Definition)
                     {
                         // Keeps definitions, keeps attributes only when m_showAttributes is set,
-                        // and drops the item whose RealId equals m_currentId unless m_currentId is
-                        // Guid.Empty.
+                        // and leaves out whatever IsShown rejects.
                         List<HierarchyTreeListItem> childItems = DMController.GetPropDefHierarchy(null, item.ID, true)
                             .Where(i => (i.ItemType == NodeType.Definition ||
                                 ((i.ItemType == NodeType.Attribute) && m_showAttributes)) &&
-                                (m_currentId == Guid.Empty || m_currentId != i.RealId)).OrderBy(i => i.ItemType).ThenBy(d => d.IsDisabled).ThenBy(c => c.Name).ToList();
+                                IsShown(i)).OrderBy(i => i.ItemType).ThenBy(d => d.IsDisabled).ThenBy(c => c.Name).ToList();
                         // The loaded children are also stored on the item itself.
                         item.Children = childItems;
                         // Control.Invoke runs the assignment on the thread that owns the user
@@ -439,7 +458,8 @@
                 }
                 else
                 {
-                    info.Children = DMController.GetPropDefHierarchy(null, null, true).Where(i => m_currentId == Guid.Empty || m_currentId != i.RealId).OrderBy(i => i.ItemType).ThenBy(d => d.IsDisabled).ThenBy(c => c.Name).ToList();
+                    info.Children = DMController.GetPropDefHierarchy(null, null, true)
+                        .Where(i => IsShown(i)).OrderBy(i => i.ItemType).ThenBy(d => d.IsDisabled).ThenBy(c => c.Name).ToList();
                     // "<None>" is appended after sorting, so it comes last, and both its ID and
                     // RealId are Guid.Empty.
                     if (m_showEmptyCategory && (!m_showAttributes))
